The detail-row builder copies the product's field records into a list under the misleading name `pageDetailModel`, then searches that whole list with `Find` once for every configured display field. The rows should instead be matched to records by key in a way that says what it does. The values shown, and which record wins when several share a key, must stay exactly as they are today.

Today the records from `medicalSuppliesRecordService.GetListAsync` are copied into a `List` called `pageDetailModel`. Inside the loop over `productDisplayFields`, each display field calls `pageDetailModel.Find(x => x.Key == productDisplayFieldValue.Key)`. The result lands in `value1`, and a second temporary `val` carries the placeholder-formatted value into the row. The code works, but the idiom is awkward in three ways. The variable name suggests page rows when it holds records. The list exists only so that `Find` can be called on it. Each display field scans the records until it finds a match, so the matching costs up to fields times records. What the code means is "records indexed by key", and that should be what it says.

A `ToLookup` keyed on the record's `Key` states this directly. It enumerates `productFieldRecords` once, just as `ToList` does now. I prefer it to `ToDictionary` or `GroupBy(...).ToDictionary(...)` for two reasons. `ToDictionary` throws when two records share a key, and `Find` quietly takes the first one. A dictionary also rejects a null key, while `Find` with `==` treats two null keys as a match. A lookup accepts duplicate keys and null keys, and it keeps the source order inside each group. So `FirstOrDefault()` on a group returns the same record that `Find` returns today. Indexing a lookup with a key that is not present gives an empty sequence, so `FirstOrDefault()` returns null, which matches `Find` finding nothing.

The second place is the use site. I fetch the record as `productFieldRecord` from `productFieldRecordsByKey[productDisplayFieldValue.Key]`. I fold the formatting into the row initializer, so `value1` and `val` go away. The null-conditional stays: with no match, `Value` is null, and a matched value still goes through `ToPlaceHolderString("-")`. The comment above this block, about matching by `Key` and leaving the value null when nothing matches, stays true. The comment above the old `ToList` call talks about `Find`, so I rewrite it to describe the grouping and the first-record rule.

Equality needs some care. `Find` compares with `==`, and the lookup uses the default equality comparer for the key type. The record key and the display-field key are probably both strings, and for strings both comparisons are ordinal and case-sensitive, so matching does not change. If the two keys turned out to have different types, the indexer would not compile. The compiler would flag that at once, and it would not change behaviour silently. Row order, `Name`, and `FieldType` are untouched, and `System.Linq` is already in use for `ToList`.

Two examples. Suppose the records are {Key "size", Value "M"} and {Key "size", Value "L"}, and a display field has Key "size". Today `Find` returns the "M" record and the row value is "M" after placeholder formatting. With the lookup, the "size" group holds M then L, `FirstOrDefault()` picks M, and the row again shows "M". Now suppose a display field has Key "color" and no record has that key. Today `Find` returns null and `Value` is null. With the lookup, the empty group yields null and `Value` is still null. A test should pin down both cases: the duplicate-key case should show that the first record wins, and the missing-key case should give a null value.

@@ -57,8 +57,10 @@
 		var productFieldRecords =
 			await medicalSuppliesRecordService.GetListAsync(product.Id, language.Id);
 
-		// Records are turned into a List so that Find can be called once per display field below.
-		var pageDetailModel = productFieldRecords.ToList();
+		// Records are grouped by Key once so that each display field below is matched by lookup
+		// rather than by scanning the whole record list. Groups keep the records' original order,
+		// so the first record for a Key is the one used, and a null Key is allowed.
+		var productFieldRecordsByKey = productFieldRecords.ToLookup(x => x.Key);
 
 		var productDisplayField = new List<PageDetailModel>();
 
@@ -112,12 +114,11 @@
 
 			// Records are matched to display fields by the field's Key. With no match the value
 			// stays null; a matched value goes through ToPlaceHolderString with "-".
-			var value1 = pageDetailModel.Find(x => x.Key == productDisplayFieldValue.Key);
-			var val = value1?.Value.ToPlaceHolderString("-");
+			var productFieldRecord = productFieldRecordsByKey[productDisplayFieldValue.Key].FirstOrDefault();
 			productDisplayField.Add(new PageDetailModel
 			{
 				Name = name,
-				Value = val,
+				Value = productFieldRecord?.Value.ToPlaceHolderString("-"),
 				FieldType = "text"
 			});
 		}
